The timeline works out how to turn a frame into a short vertical line twice, once for the ticks and once for the reference marker, and the marker's conditions for drawing nothing are spread over three separate early returns. Please state the frame-to-line step once and make the reference marker's skip rule readable in one place. What appears on screen must stay exactly the same.

PaintTicks and PaintReference do the same small job with different numbers. Each takes a frame, asks FrameToX for the column, builds two Points that share that column and passes them to g.DrawLine. Only the pen and the vertical extent differ: ticks run from y 2 to y 10, the reference line from y 0 to y 12. Because the geometry is spelled out in both, a change to how a frame is marked has to be made twice, and the two heights, the only interesting part, are buried in Point constructors. The tick loop also calls its counter x although it counts frames, so it needs a second name, cx, for the real column.

I want one private helper, DrawFrameLine, that takes the graphics, the pen, a frame and the top and bottom y. The column lookup lives there, so callers speak only in frames and heights. I pass the pen in rather than a colour, because the tick loop reuses a single pen for all its lines and a colour parameter would mean a new pen per tick. I considered having the helper take an x instead, but then both callers would still repeat the FrameToX call, which is half of the duplication.

PaintReference also has three early returns in a row: no collection, no reference event, reference at frame 0. They all mean that there is nothing to draw, and the comment about it sits above only the last one. A single condition joined with || says this once. The order matters: short-circuiting must test the collection before its EventReference, and EventReference before its Frame, exactly as the separate checks do now. I keep reading the reference through EventCollection.EventReference instead of a local, since the gain from a local is small.

Take a reference event at frame 25 on a control where FrameToX(25) is 77. Today the blue line goes from (77, 0) to (77, 12); with the helper called with 0 and 12 it gets the same four integers. A tick whose column is 77 goes from (77, 2) to (77, 10) both before and after. A reference at frame 0 draws nothing either way. The loop bound stays inclusive, so the 11 ticks that the comment gives for 100 frames remain, including the one at frame 100.

Nothing public changes. AlphaSlider sets FrameCount, ColorTicks and the collection on this control, and none of those members is touched. A test worth having would render the control to a bitmap with a reference event at a non-zero frame and check for blue at its column above y 2, where no tick reaches, then move the reference to frame 0 and check that the blue is gone. A further case without any collection should paint ticks and not throw. The helper itself is private and too thin to need a test of its own.

@@ -260,14 +260,8 @@
 
         // Ticks run from frame 0 through FrameCount inclusive, each a short line from y 2 to y 10;
         // 100 frames give 11 ticks.
-        for (int x = 0; x <= FrameCount; x += delta)
-        {
-            int cx = FrameToX(x);
-            Point p1 = new Point(cx, 2);
-            Point p2 = new Point(cx, 10);
-
-            g.DrawLine(pen, p1, p2);
-        }
+        for (int frame = 0; frame <= FrameCount; frame += delta)
+            DrawFrameLine(g, pen, frame, 2, 10);
     }
 
     private void PaintEvents(Graphics g)
@@ -288,22 +282,23 @@
 
     private void PaintReference(Graphics g)
     {
-        if (EventCollection == null)
+        // No line is drawn when there is no reference event or when it sits at frame 0.
+        if (EventCollection == null
+            || EventCollection.EventReference == null
+            || EventCollection.EventReference.Frame == 0)
             return;
 
-        if (EventCollection.EventReference == null)
-            return;
-
-        // No line is drawn when there is no reference event or when it sits at frame 0.
-        if (EventCollection.EventReference.Frame == 0)
-            return;
-
         Pen pen = new Pen(Color.Blue);
-        int x = FrameToX(EventCollection.EventReference.Frame);
-
-        Point p1 = new Point(x, 0);
-        Point p2 = new Point(x, 12);
-        g.DrawLine(pen, p1, p2); 
+        DrawFrameLine(g, pen, EventCollection.EventReference.Frame, 0, 12);
+    }
+
+    /// <summary>
+    /// Draws a vertical line at the pixel column of the given frame, from y top to y bottom.
+    /// </summary>
+    private void DrawFrameLine(Graphics g, Pen pen, int frame, int top, int bottom)
+    {
+        int x = FrameToX(frame);
+        g.DrawLine(pen, x, top, x, bottom);
     }
 
     private void PaintValue(Graphics g)
